The timed states of the cinematic trigger each repeat the same steps by hand: advance the state timer, compare it with a duration, then cast the next state to an integer and switch to it. Handler registration and the other state changes repeat the same casts and wrapping too. The sequence and its timings are hard to read, and a correction to the timing rule has to be made in four places. Tidy this so that each rule is written once and each step shows just its duration and successor. Durations, state order, public members and the final hand-over must behave exactly as now.

The trigger is a short linear sequence, Start to Cinema1 to Cinema2 to End, and the useful facts about each step are how long it lasts and what follows it. In the present code those two facts are buried. Every update method adds delta to m_StateTimer, tests the timer against a limit with a greater-or-equal comparison, and acts inside the block. Three of the four then do the same thing, a ChangeState call with a cast enum value and a return.

The return statements in those three methods do nothing, because nothing follows the if block. They look like guards and make a reader check for code they might be protecting. The same holds in End_Update, where the return comes after the object is deactivated and is again the last statement reached.

The second repetition is the integer cast. RegistState and ChangeState take an integer state, so the enum is cast at four registrations, at the end of Init, in OnAction, and in three updates. That makes nine casts in two spellings, with and without spaces inside the parentheses. The registrations also wrap each method in an explicit delegate constructor and pass a trailing null every time, so one line of registration is mostly ceremony around a state name and two method names.

I want the timer rule in exactly one place. A small private method that adds delta and returns whether the timer has reached a given duration covers all four updates, including End_Update, which does not move to another state. On top of it, a second private method takes a duration and a next state and performs the change when the first one returns true. Start, Cinema1 and Cinema2 then become a single call each, and that call reads as the description of the step.

I keep those two separate instead of making one method with an optional action. End_Update has a different ending: it sends OnAction to each entry of m_ActionTriggers and then deactivates its own object. Forcing that through a callback or a special next state would make the simple cases more complicated. With the boolean method, End_Update can leave early while the time is not up and keep its hand-over code at the top level of the method.

For the casts I add one private method that takes the enum and calls ChangeState, and another that takes the enum with its two handlers and calls RegistState with null as the last argument. The handlers can be passed by name, since C# converts a method name to the delegate type declared by the parameter. The parameter types are the same StateFunc.EnterFunc and StateFunc.UpdateFunc that the registrations construct today, so the call into RegistState receives the same kinds of arguments.

A more ambitious option is a table of durations and successors with one shared update for all states. I decide against it. The update methods are public, so other code could refer to them by name, and Cinema1 takes its limit from the protected field m_EnterAniTimeMax, which a derived class could set. Copying that value into a table during Init would freeze it early. Passing the field at each call reads it on every update, exactly as the present comparison does.

An example for Start, assuming the timer is at zero on entry, which the base class probably ensures: with two updates of 0.06 seconds, the present lines bring the timer to 0.06, which is below 0.1, and nothing happens; the second brings it to 0.12 and the state changes to Cinema1. Under the new lines the same additions occur in the same order, the comparison gives false and then true, and the same single change to Cinema1 follows.

A long frame is worth checking too. If one update in Cinema2 arrives with a delta of 4 seconds, the timer passes 3.0 and the present code requests End once. The new code also makes one comparison and one request, with no loop that could skip through several states in a single update. A delta that lands exactly on the limit still counts as finished, because the comparison stays greater-or-equal.

End_Update needs the most care because its condition is turned around. Today the work runs when the timer is at least 0.05. The new form returns when the shared check is false and otherwise falls through to the work, which is the same split. With a first delta of 0.02 the method leaves without touching any trigger; a second delta of 0.04 brings the timer to about 0.06, and every linked trigger gets OnAction before the object is deactivated. I keep the indexed loop as it stands, so the order and the requirement for non-null entries are unchanged.

Init has one comment that would become slightly wrong, since it speaks of the ChangeState call at its end. The call there will go through the enum method, so I word the comment in terms of entering the initial state. The point it makes remains important: registration has to come first so that an initial state other than Sleep finds its handlers. The order of the four registrations stays the same as well.

The new methods should be private. They serve only this class, and a private method places no accessibility demand on the StateFunc types in its signature. Their names contain Trig or StateTimer to keep them apart from the inherited RegistState and ChangeState, so nobody mistakes them for overloads of those. I still have to check that the base class does not already use one of the names, though a clash would most likely be only a hiding warning.

From outside, nothing should move. StageManager looks this component up by its type among the children of the current zone, so the class name must stay, and OnAction remains the public override that starts the sequence. The public enter and update methods keep their names and parameters, and the enum type stays as it is.

A test should pin down the timing edges and the hand-over. For each timed state it would feed one delta just under the limit and confirm that no change happens, then a small further delta and confirm exactly one change to the expected successor. For End it would check that no trigger gets OnAction before 0.05 seconds, that all get it once in array order afterwards, and that the object is inactive at the end. Varying m_EnterAniTimeMax in a derived class would confirm that Cinema1 still follows the field.

@@ -34,12 +34,12 @@
     {
         base.Init();
         
-        // Handlers are registered before the ChangeState call at the end of Init, so a non-Sleep
+        // Handlers are registered before the initial state is entered at the end of Init, so a non-Sleep
         // m_InitState finds its enter and update functions.
-        this.RegistState(( int )TTCinemaTrig_001.eState.Start, new StateFunc.EnterFunc(Start_Enter), new StateFunc.UpdateFunc(Start_Update), null);
-        this.RegistState(( int )TTCinemaTrig_001.eState.Cinema1, new StateFunc.EnterFunc(Cinema1_Enter), new StateFunc.UpdateFunc(Cinema1_Update), null);
-        this.RegistState(( int )TTCinemaTrig_001.eState.Cinema2, new StateFunc.EnterFunc(Cinema2_Enter), new StateFunc.UpdateFunc(Cinema2_Update), null);
-        this.RegistState(( int )TTCinemaTrig_001.eState.End, new StateFunc.EnterFunc(End_Enter), new StateFunc.UpdateFunc(End_Update), null);
+        this.RegistTrigState(eState.Start, Start_Enter, Start_Update);
+        this.RegistTrigState(eState.Cinema1, Cinema1_Enter, Cinema1_Update);
+        this.RegistTrigState(eState.Cinema2, Cinema2_Enter, Cinema2_Update);
+        this.RegistTrigState(eState.End, End_Enter, End_Update);
 
         for (int i = 0; i < m_CamAnimations.Length; ++i)
         {
@@ -52,12 +52,40 @@
             }
         }
 
-        this.ChangeState((int)m_InitState);
+        this.ChangeTrigState(m_InitState);
     }
 
     public override void OnAction()
     {
-        this.ChangeState(( int )TTCinemaTrig_001.eState.Start);
+        this.ChangeTrigState(eState.Start);
+    }
+
+    // Registers the enter and update handlers of one state. The last RegistState argument is null for every state.
+    private void RegistTrigState(eState state, StateFunc.EnterFunc enterFunc, StateFunc.UpdateFunc updateFunc)
+    {
+        this.RegistState(( int )state, enterFunc, updateFunc, null);
+    }
+
+    private void ChangeTrigState(eState state)
+    {
+        this.ChangeState(( int )state);
+    }
+
+    // Adds delta to the state timer. Returns true once the timer has reached duration seconds.
+    private bool AdvanceStateTimer(float delta, float duration)
+    {
+        this.m_StateTimer += delta;
+
+        return (this.m_StateTimer >= duration);
+    }
+
+    // Advances the state timer and moves on to nextState once the timer has reached duration seconds.
+    private void ChangeTrigStateAfter(float delta, float duration, eState nextState)
+    {
+        if (this.AdvanceStateTimer(delta, duration) == true)
+        {
+            this.ChangeTrigState(nextState);
+        }
     }
 
     public void Start_Enter(StateParam param)
@@ -71,14 +99,8 @@
 
     public void Start_Update(float delta)
     {
-        this.m_StateTimer += delta;
-
         // After 0.1 seconds of accumulated delta, moves on to the first camera shot.
-        if (this.m_StateTimer >= 0.1f)
-        {
-            this.ChangeState(( int )TTCinemaTrig_001.eState.Cinema1);
-            return;
-        }
+        this.ChangeTrigStateAfter(delta, 0.1f, eState.Cinema1);
     }
 
     public void Cinema1_Enter(StateParam param)
@@ -103,14 +125,8 @@
 
     public void Cinema1_Update(float delta)
     {
-        this.m_StateTimer += delta;
-
         // Cinema1 lasts m_EnterAniTimeMax seconds, 0.8 by default.
-        if (this.m_StateTimer >= this.m_EnterAniTimeMax)
-        {
-            this.ChangeState(( int )TTCinemaTrig_001.eState.Cinema2);
-            return;
-        }
+        this.ChangeTrigStateAfter(delta, this.m_EnterAniTimeMax, eState.Cinema2);
     }
 
     public void Cinema2_Enter(StateParam param)
@@ -130,13 +146,7 @@
 
     public void Cinema2_Update(float delta)
     {
-        this.m_StateTimer += delta;
-
-        if (this.m_StateTimer >= 3.0f)
-        {
-            this.ChangeState(( int )TTCinemaTrig_001.eState.End);
-            return;
-        }
+        this.ChangeTrigStateAfter(delta, 3.0f, eState.End);
     }
 
     public void End_Enter(StateParam param)
@@ -154,19 +164,18 @@
 	
     public void End_Update(float delta)
     {
-        this.m_StateTimer += delta;
-
-        if (this.m_StateTimer >= 0.05f)
+        if (this.AdvanceStateTimer(delta, 0.05f) == false)
         {
-            // Every entry in m_ActionTriggers must be non-null, because each one receives
-            // OnAction.
-            for (int i =0 ; i < this.m_ActionTriggers.Length; ++i)
-            {
-                m_ActionTriggers[i].SendMessage("OnAction");
-            }
-
-            this.gameObject.SetActive(false);
             return;
         }
+
+        // Every entry in m_ActionTriggers must be non-null, because each one receives
+        // OnAction.
+        for (int i = 0; i < this.m_ActionTriggers.Length; ++i)
+        {
+            this.m_ActionTriggers[i].SendMessage("OnAction");
+        }
+
+        this.gameObject.SetActive(false);
     }
 }
